The clipping tests say they cover intersection, union, subtraction and xor, and also clipping in an arbitrary plane. The two are never combined: the check in a standing plane only subtracts a square from a larger one, with a single outline on each side. A mistake in another operation, or with several outlines at once, would go unnoticed away from XY. Please cover all four operations on overlapping rectangles in the standing plane, plus several outlines clipped together, checking piece count, plane, normal and area as measured in that plane. The existing hole check must keep everything it verifies.

The header comment names two things: the four operations, and clipping in an arbitrary plane with the result returned there. The plane test sets up a wall at x = 2, subtracts an inner square from an outer one, and checks that an outline and a hole come back. That is a good case, but it says nothing about intersection, union or xor in the wall. Clipping in a plane presumably means mapping into its coordinates, clipping, and mapping back, and a slip in how an operation passes through that path would only show with that operation.

The reason the coverage stops there is partly practical. Moving rectangles into the wall takes a separate TransformBy call for each, and measuring a result takes a lambda that copies the polyline, transforms the copy with WcsToUcs and calls Area. Every new wall case would have to repeat all of that. So I want small helpers for drawing in a plane and measuring in a plane first, and then the new cases become short.

Measuring really does need the move. Area accumulates a.X * b.Y - b.X * a.Y, which reads X and Y only. The 10 by 10 rectangle in the wall has corners (2,0,0), (2,10,0), (2,10,10) and (2,0,10). The four terms are 20, 0, -20 and 0, so Area called directly gives 0, while the same outline in the wall's own coordinates gives 100. A test that forgets the move would compare against a meaningless zero. With AreaIn taking the plane as an argument, the move is part of the measurement.

I considered giving Area an optional plane parameter instead. The flat xor check passes Area as a method group to Sum, and a method with an extra optional parameter does not convert to a one-argument delegate, so that call would stop compiling. A separately named AreaIn leaves Area and its uses alone. It also works on a copy, as the present lambda does, so measuring never moves the result that later assertions look at.

For drawing, RectangleIn takes the plane and four corner values, builds the rectangle with PolylineTests.Rectangle and transforms it with UcsToWcs, which is what the plane test does by hand today. I give it int parameters because whole numbers are all these tests pass, and they convert implicitly if Rectangle takes doubles, as it probably does. CreateWall builds a fresh Coordinates3D each time rather than sharing a static one, so no test depends on whether that type can be changed.

The two assertions about position belong together: every vertex has X equal to 2, and every normal equals Vector3D.XAxis. I move them into AssertLiesInWall so that each wall case makes both. One thing to watch is that Assert.All over an empty collection may pass without checking anything, depending on the xunit version. Every caller therefore asserts the piece count first, as the hole test already does with its count of 2.

The operations fit a theory with one row per PolylineClipEnum value, so a failure names the operation. The squares are 0 to 10 and 5 to 15 on both axes, drawn in the wall. Their overlap is 5 by 5, so intersection gives one piece of 25, union one piece of 100 + 100 - 25 = 175, and subtraction one piece of 75. Xor gives two pieces that together measure 150. The enum becomes a parameter of a public test method, which requires it to be public; for a library's clip operation that is almost certainly so.

For xor I pin only the count and the signed sum, matching the flat check next to it. Two pieces of 75 add up to 150, but so would an outline of 175 with a hole of -25, and the two regions touch at corners, so a clipper could reasonably answer either way. Demanding 75 each in the wall would turn a coverage addition into a new rule about decomposition. The same signed sum serves the other rows, where there is just one piece, so for them it pins the area and the direction exactly.

The second gap is the lists. The plane overload takes lists of subjects and clips, so I want a case where that matters. Two squares, 0 to 10 and 20 to 30 along the wall, are intersected with a band from 5 to 25 and from 2 to 8 in height. The band covers 5 by 6 of each square, so the answer must be two pieces of 30. They are well apart, so there is no ambiguity about how they are split and I can check each one separately.

Areas alone would not notice a result that is correct in shape but shifted along the wall. The wall's first axis is world Y, so across both pieces the smallest Y must be 5 and the largest 25. Checking these two values pins where the pieces land in world coordinates as well as their size. If only the first subject were clipped, the count would already fail, with one piece instead of two.

The hole test keeps its meaning. It still expects two results, still checks x = 2 and the normal, and its sorted areas are still -4 for the 2 by 2 hole and 100 for the outline; only the way it draws and measures goes through the helpers. The header comment needs adjusting, since it describes polylines being moved before measuring and should now point to AreaIn and say that the clipping is checked both in XY and in another plane. Nothing in the clipper itself changes, so if a new case fails, it points to a fault there that needs its own fix.

@@ -1,8 +1,8 @@
 /*
  * Checks polygon clipping of polylines (intersection, union, subtraction and xor) by vertex counts
- * and areas, and clipping in an arbitrary plane with the result returned in that plane. Area reads
- * only X and Y, so polylines in another plane are moved into that plane's coordinates before
- * measuring.
+ * and areas, both in the XY plane and in an arbitrary plane with the result returned in that plane.
+ * Area reads only X and Y, so polylines in another plane are measured with AreaIn, which moves a
+ * copy into that plane's coordinates first.
  */
 using System.Linq;
 using Xunit;
@@ -28,6 +28,38 @@
                 area += a.X * b.Y - b.X * a.Y;
             }
             return area / 2.0;
+        }
+
+        /// <summary>
+        /// Computes the signed area as seen in the given plane. Works on a copy, so the polyline
+        /// itself stays where it is.
+        /// </summary>
+        static double AreaIn(Coordinates3D plane, Polyline3D polyline)
+        {
+            var local = new Polyline3D(polyline);
+            local.TransformBy(plane.WcsToUcs());
+            return Area(local);
+        }
+
+        /// <summary>Creates the standing plane x = 2, with world Y and Z as its own axes.</summary>
+        static Coordinates3D CreateWall()
+        {
+            return new Coordinates3D(new Point3D(2, 0, 0), Vector3D.YAxis, Vector3D.ZAxis, Vector3D.XAxis);
+        }
+
+        /// <summary>Draws a rectangle in XY and moves it into the given plane.</summary>
+        static Polyline3D RectangleIn(Coordinates3D plane, int x1, int y1, int x2, int y2)
+        {
+            Polyline3D rectangle = PolylineTests.Rectangle(x1, y1, x2, y2);
+            rectangle.TransformBy(plane.UcsToWcs());
+            return rectangle;
+        }
+
+        static void AssertLiesInWall(Polyline3Ds result)
+        {
+            Assert.All(result.SelectMany(p => p.Vertices), v => Assert.Equal(2.0, v.Point.X, 6));
+            // Each result's normal is the third axis the wall was built with.
+            Assert.All(result, p => Assert.True(p.Normal.IsEqualTo(Vector3D.XAxis)));
         }
 
         [Fact]
@@ -64,6 +96,25 @@
             Assert.Equal(150.0, xor.Sum(Area), 6);
         }
 
+        [Theory]
+        [InlineData(PolylineClipEnum.Intersect, 1, 25.0)]
+        [InlineData(PolylineClipEnum.Union, 1, 175.0)]
+        [InlineData(PolylineClipEnum.Subtract, 1, 75.0)]
+        [InlineData(PolylineClipEnum.Xor, 2, 150.0)]
+        public void ClipsOverlappingRectanglesInThePlaneOfTheCoordinates(PolylineClipEnum operation, int pieces, double area)
+        {
+            Coordinates3D wall = CreateWall();
+            Polyline3D a = RectangleIn(wall, 0, 0, 10, 10);
+            Polyline3D b = RectangleIn(wall, 5, 5, 15, 15);
+
+            Polyline3Ds result = PolylineClipper.Clip(wall, new Polyline3Ds { a }, new Polyline3Ds { b }, operation);
+
+            Assert.Equal(pieces, result.Count);
+            AssertLiesInWall(result);
+            // The signed sum over all pieces, measured in the wall.
+            Assert.Equal(area, result.Sum(p => AreaIn(wall, p)), 6);
+        }
+
         [Fact]
         public void ClipsAnOutlineDrawnBackToItsStartWithoutTheClosedFlag()
         {
@@ -84,13 +135,10 @@
         public void ClipsInThePlaneOfTheCoordinatesAndKeepsHoles()
         {
             // Rectangles standing in the plane x = 2: the result comes back in that plane.
-            Coordinates3D wall = new Coordinates3D(new Point3D(2, 0, 0), Vector3D.YAxis, Vector3D.ZAxis, Vector3D.XAxis);
-            Polyline3D outer = PolylineTests.Rectangle(0, 0, 10, 10);
-            Polyline3D inner = PolylineTests.Rectangle(4, 4, 6, 6);
-            // Both rectangles are drawn in XY and then moved into the wall plane, so the outer one
-            // spans 10 by 10 at x = 2.
-            outer.TransformBy(wall.UcsToWcs());
-            inner.TransformBy(wall.UcsToWcs());
+            Coordinates3D wall = CreateWall();
+            // The outer rectangle spans 10 by 10 at x = 2, the inner one 2 by 2 in its middle.
+            Polyline3D outer = RectangleIn(wall, 0, 0, 10, 10);
+            Polyline3D inner = RectangleIn(wall, 4, 4, 6, 6);
 
             // This static overload takes the plane to clip in, plus the lists of subject and clip
             // polylines.
@@ -99,14 +147,30 @@
             // Subtracting an inner square leaves the outline and its hole as two separate
             // polylines.
             Assert.Equal(2, result.Count);
-            Assert.All(result.SelectMany(p => p.Vertices), v => Assert.Equal(2.0, v.Point.X, 6));
-            // Each result's normal is the third axis the wall was built with.
-            Assert.All(result, p => Assert.True(p.Normal.IsEqualTo(Vector3D.XAxis)));
+            AssertLiesInWall(result);
             // The outline runs counter-clockwise and the hole clockwise (seen in the plane).
-            var local = result.Select(p => { var c = new Polyline3D(p); c.TransformBy(wall.WcsToUcs()); return Area(c); }).OrderBy(x => x).ToArray();
+            var local = result.Select(p => AreaIn(wall, p)).OrderBy(x => x).ToArray();
             // The 2 by 2 hole measures -4, and the 10 by 10 outline measures 100.
             Assert.Equal(-4.0, local[0], 6);
             Assert.Equal(100.0, local[1], 6);
         }
+
+        [Fact]
+        public void ClipsSeveralOutlinesInThePlaneOfTheCoordinates()
+        {
+            Coordinates3D wall = CreateWall();
+            var subjects = new Polyline3Ds { RectangleIn(wall, 0, 0, 10, 10), RectangleIn(wall, 20, 0, 30, 10) };
+            // A band that spans the gap and reaches 5 into each outline, 6 high.
+            var band = new Polyline3Ds { RectangleIn(wall, 5, 2, 25, 8) };
+
+            Polyline3Ds result = PolylineClipper.Clip(wall, subjects, band, PolylineClipEnum.Intersect);
+
+            Assert.Equal(2, result.Count);
+            AssertLiesInWall(result);
+            Assert.All(result, p => Assert.Equal(30.0, AreaIn(wall, p), 6));
+            // The wall's first axis is world Y, so the pieces reach from 5 to 25 along it.
+            Assert.Equal(5.0, result.SelectMany(p => p.Vertices).Min(v => v.Point.Y), 6);
+            Assert.Equal(25.0, result.SelectMany(p => p.Vertices).Max(v => v.Point.Y), 6);
+        }
     }
 }
